When a user deletes a shareholder that has related shareholders, the confirmation only says that all related shareholders will also be deleted. It gives neither their number nor their names, so one child and a whole branch look the same. The question should state how many will go and name those directly below, staying readable for large branches, so the user can judge before answering.

The handler `dtgListaAcionistas_OnBeforeDelete` checks that `AcionistaSelecionado.ControlesAcionariosAcionistasFilhos.Count` is above zero and then asks a question whose text is a constant. The count decides whether to ask, but nothing about the branch reaches the user. A shareholder with a single child and one with a dozen, some having children of their own, produce the same words. Answering No sets `cancel`, so this question is the natural place for the missing facts.

Putting the list's own count into the text would be the shortest route, but it covers only the direct children. The deletion probably takes everything beneath the shareholder, so that number would understate the loss whenever the branch is deeper than one level. Walking the child entities recursively would need each child to expose its own list of children, which I would have to check. The tree `tvwMenu` already holds the hierarchy, with nodes named "item_" plus the id, and `GetNodeCount(true)` counts every level. The node text is also what the user sees on screen, which makes it the most recognisable label; I expect it to be the shareholder's name, and that should be confirmed.

Take a selected shareholder with id 7 and two direct children, A and B, where A has two shareholders beneath it. Today the dialog says only that all related shareholders will be deleted and asks whether to continue. With the new text, the same warning is followed by a total of 4, then a line for A marked with +2 and a line for B, and then the unchanged closing question. With twelve direct children and nothing deeper, the total reads 12, ten names appear, and a last line says there are 2 more. Without that limit, a wide branch could push the buttons off the screen.

The other edge is a shareholder whose list has children but whose node is missing from the tree or has no nodes under it. In that case the summary is an empty string and the question reads exactly as it does now, which is better than announcing a total of zero beside a warning about deletions. The condition for asking stays on the entity's list, so no shareholder gains or loses a confirmation, and the meaning of Yes and No does not move.

The handler's comment should mention the summary, since it describes what the question does. A test should pin down the total for a two-level branch, the +2 mark on the child that has descendants, the cut at exactly ten names with no extra line, the extra line at eleven, and the unchanged text when no node is found. It is also worth checking by hand that the dialog grows to fit the longest message, around a dozen extra lines.

@@ -495,13 +495,17 @@
 
         /// <summary>
         /// Asks for confirmation only when the shareholder has related children, since those are
-        /// deleted with it. Answering No sets cancel to stop the grid's delete.
+        /// deleted with it. The question tells how many there are and names the direct ones.
+        /// Answering No sets cancel to stop the grid's delete.
         /// </summary>
         private void dtgListaAcionistas_OnBeforeDelete(object sender, ref Boolean cancel)
         {
             if (AcionistaSelecionado.ControlesAcionariosAcionistasFilhos.Count > 0)
             {
-                DialogResult resp = ExibirMensagens.PerguntaSimNao(this, "Exclusão", "ATENÇÃO!\n\n\nTodos os acionistas relacionados também serão excluídos.\nDeseja realmente continuar com a operação?", false);
+                string mensagem = "ATENÇÃO!\n\n\nTodos os acionistas relacionados também serão excluídos."
+                    + DescreverAcionistasRelacionados()
+                    + "\nDeseja realmente continuar com a operação?";
+                DialogResult resp = ExibirMensagens.PerguntaSimNao(this, "Exclusão", mensagem, false);
                 if (resp == DialogResult.No)
                     cancel = true;
             }
@@ -542,6 +546,34 @@
 
             DesabilitarCamposDocumentoEntregue(_documento.ProtocoloEntrega);
         }
+
+        /// <summary>
+        /// Summarizes the branch below the selected shareholder in tvwMenu: the total at every
+        /// level and the names of the direct children, up to a limit. Returns an empty string when
+        /// the tree has no node for the shareholder or nothing below it.
+        /// </summary>
+        private string DescreverAcionistasRelacionados()
+        {
+            const int limiteNomes = 10;
+
+            TreeNode[] res = tvwMenu.Nodes.Find("item_" + AcionistaSelecionado.NumeroIdentificacaoAcionista.ToString(), true);
+            if (res.Length == 0 || res[0].Nodes.Count == 0) return string.Empty;
+
+            List<string> linhas = new List<string>();
+            foreach (TreeNode filho in res[0].Nodes)
+            {
+                if (linhas.Count == limiteNomes)
+                {
+                    linhas.Add(string.Format("... e mais {0}", res[0].Nodes.Count - limiteNomes));
+                    break;
+                }
+                int descendentes = filho.GetNodeCount(true);
+                linhas.Add(descendentes > 0 ? string.Format("- {0} (+{1})", filho.Text, descendentes) : "- " + filho.Text);
+            }
+
+            return string.Format("\n\nTotal de relacionados: {0}\n{1}\n", res[0].GetNodeCount(true), string.Join("\n", linhas.ToArray()));
+        }
+
         #region ComboBoxOpaceResidentes
         //Evento para que apareça o opace de Representante Legal
 
